When the arguments of a flagged or quad value are malformed, parsing does not stop at the fault. A missing number, a wrong separator or an unusable flag option still leads to further reads, so the cursor runs on into text after the closing parenthesis, or up to the end of the input and beyond. A value that is already known to be bad should be given up at the first part that does not fit, with nothing read after it. Well-formed arguments must give the same values as today, and malformed ones must still give null.

Both function parsers here decide too late. ParseQuadValue calls NumberReader.Z and CharReader.kcx four times each, eight reads in all, and only then asks whether any of it made sense. ParseFlaggedValue does the same on a smaller scale: it calls CharReader.kcx before it looks at whether NumberReader.U found a number, and after a comma it reads the closing character before it compares the two flags. The verdict is right in each case, but the reads that come after the first mismatch have no purpose.

They are not harmless either. Take the quad arguments "1)" with other text behind them. Today the first number is 1 and separator1 is ')', which already rules the value out, because separator1 has to be ','. The code nevertheless goes on to ask for three more numbers and three more characters, all taken from text that belongs to whatever follows. With the new lines the first number is 1, the character after it is ')' where ',' is required, and the method returns null after one number and one character.

If "1)" is the very end of the input, the same reads go past the end. What CharReader.kcx does there still has to be checked; it may return some filler character or it may fail. I do not want this code to depend on the answer for a value that was lost several reads earlier. If it does fail at the end, such input would probably surface as an exception today and as a plain null afterwards, which is what the parsers return for every other malformed argument.

The cursor position after a failure is not a reason to keep reading. The header comment says that the saved start position is handed to CharReader.kcw when nothing matches, so a parser that gives up early may leave the cursor wherever it happens to be. That is an agreement between the table entries and ParseValue, and early exits lean on it more visibly, so I want it written down beside the table as well as a sentence in the header about stopping at the first misfit.

For the quad value the repeated unit is a number followed by one required character: ',' three times and ')' once. A small private helper that reads that pair and reports whether it fitted lets me chain four calls with &&, and the short circuit does the stopping. The alternative is to keep the eight locals and put a return after each read, but that gives a long ladder of identical checks in which one wrong separator is easy to miss. The helper itself also has to skip the character when the number is missing, so its own test puts HasValue first.

The acceptance rule for the quad stays equivalent. The present condition asks that separator1 equals separator2 and separator3 and is a comma, which is the same as asking that all three are commas, and that closing is ')'. So "1,2,3,4)" gives a QuadValue of 1, 2, 3 and 4 before and after. "1;2;3;4)" is null both ways: today all four numbers are read first, and afterwards reading ends at the first semicolon.

The flagged value needs a little more care, because its flag pair does two jobs. firstFlag starts false and secondFlag starts true purely so that the later inequality passes when there is no comma. If the two are compared right after both options have been tried, that device is no longer needed: secondFlag can live inside the comma branch, and the last test only has to look for ')'. "3)" still gives 3 with the flag false.

I keep both calls to ParseMatch.u even when the first one matches. Skipping the second would save a read, but then the rule that both options together are invalid would rest on the next character not being ')', which is a less direct way to say it. Trying both and comparing keeps the rule explicit. With "3,)" neither option should match, so both flags are false and the method returns null without taking the closing character, whereas today it takes that character and then rejects the value anyway.

The read of the character after the number moves inside the HasValue branch. For arguments such as "x)", where I expect NumberReader.U to find no number, one character is consumed today and none will be. The existing comments have to follow: the one in ParseQuadValue says outright that everything is read even after a failure, and the one about differing defaults describes a secondFlag default that goes away.

Tests should pin the accepted forms first: "3)", the number with each flag option in turn, and "1,2,3,4)". Then they should cover failures at each position: a missing number, a wrong separator in each of the three places, a wrong closing character, neither option and both options. The most telling cases are the truncated ones, such as quad arguments that end after "1)" or "1,2" with nothing behind them, where null should come back and the cursor should be at its starting position again.

@@ -2,12 +2,15 @@
  * Parses a single value at the cursor: either a name followed by "(", handled by a table of
  * function parsers, or a plain name looked up in GrammarTable.m. When nothing matches, the saved
  * start position is handed to CharReader.kcw so that parsing can continue from there.
+ * A function parser stops at the first part that does not fit and reads nothing after it.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class ValueParsers
 {
+	// A parser that returns null leaves the cursor wherever it stopped; going back to the start
+	// of the value is left to ParseValue.
 	private static readonly Dictionary<string, Func<CharCursor, IParsedValue>> functionParsers = new Dictionary<string, Func<CharCursor, IParsedValue>>
 	{
 		{
@@ -53,21 +56,24 @@
 	private static IParsedValue ParseFlaggedValue(CharCursor cursor)
 	{
 		int? number = NumberReader.U(cursor);
-		char separator = CharReader.kcx(cursor);
 		if (number.HasValue)
 		{
-			// Without a comma, the defaults differ, so "3)" yields a value of 3 with the flag
-			// false. With a comma, exactly one of the two flag options must match; if both or
-			// neither match, the result is null.
+			// Without a comma, the flag keeps its default, so "3)" yields a value of 3 with the
+			// flag false. With a comma, exactly one of the two flag options must match; if both
+			// or neither match, the result is null and the closing character is not read.
 			bool firstFlag = false;
-			bool secondFlag = true;
+			char separator = CharReader.kcx(cursor);
 			if (separator == ',')
 			{
 				firstFlag = ParseMatch.u(cursor, FlagOptions.og);
-				secondFlag = ParseMatch.u(cursor, FlagOptions.ZB);
+				bool secondFlag = ParseMatch.u(cursor, FlagOptions.ZB);
+				if (firstFlag == secondFlag)
+				{
+					return null;
+				}
 				separator = CharReader.kcx(cursor);
 			}
-			if (firstFlag != secondFlag && separator == ')')
+			if (separator == ')')
 			{
 				return new FlaggedIntValue(number.Value, firstFlag);
 			}
@@ -77,20 +83,28 @@
 
 	private static IParsedValue ParseQuadValue(CharCursor cursor)
 	{
-		// All four numbers and separators are read even after one fails, and the result counts
-		// only if every separator is "," and the last character is ")", as in "1,2,3,4)".
-		double? first = NumberReader.Z(cursor);
-		char separator1 = CharReader.kcx(cursor);
-		double? second = NumberReader.Z(cursor);
-		char separator2 = CharReader.kcx(cursor);
-		double? third = NumberReader.Z(cursor);
-		char separator3 = CharReader.kcx(cursor);
-		double? fourth = NumberReader.Z(cursor);
-		char closing = CharReader.kcx(cursor);
-		if (first.HasValue && second.HasValue && third.HasValue && fourth.HasValue && separator1 == separator2 && separator1 == separator3 && separator1 == ',' && closing == ')')
+		// Every separator must be "," and the last character ")", as in "1,2,3,4)". The chain
+		// ends at the first number or character that does not fit.
+		double first;
+		double second;
+		double third;
+		double fourth;
+		if (TryReadComponent(cursor, ',', out first)
+			&& TryReadComponent(cursor, ',', out second)
+			&& TryReadComponent(cursor, ',', out third)
+			&& TryReadComponent(cursor, ')', out fourth))
 		{
-			return new QuadValue(first.Value, second.Value, third.Value, fourth.Value);
+			return new QuadValue(first, second, third, fourth);
 		}
 		return null;
 	}
+
+	// Reads a number and the character that must follow it. That character is not read when
+	// there is no number.
+	private static bool TryReadComponent(CharCursor cursor, char terminator, out double value)
+	{
+		double? number = NumberReader.Z(cursor);
+		value = number.GetValueOrDefault();
+		return number.HasValue && CharReader.kcx(cursor) == terminator;
+	}
 }
